The time-advance prompt always takes its full 4.6 seconds, and continuing stays blocked for all of it. A player who has already read the time name can only wait. Whoever creates the prompt should be able to opt in to letting the player dismiss it with the submit button once it has finished arriving. It should then leave with its usual fade-out, the block should lift when that ends, and the background must not pop in or jump on the way out. Prompts created as they are today must behave exactly as before, and the reported durations stay the full length.

The prompt runs on a fixed schedule. AdvanceTime stores the unscaled start time in _startTime, hands DrawPrompt to the entity as its custom draw, and then yields frame after frame until more than _fadeInTime + _waitTime + _fadeOutTime has passed, which is 4.6 seconds. A BlockContinueOnAdvanceTime is held by a using declaration in the same routine, so it is released only when the routine ends. Nothing in that loop looks at the player.

The hold is the largest part of the wait, 3 of the 4.6 seconds, and by then the box has already arrived. That is the stretch worth giving back. The two 0.8-second movements are what make the prompt read as a prompt, so I want to keep both and only shorten what lies between them.

The obstacle is that the start of the fade-out is not stored anywhere. The loop adds up the three lengths, and DrawPrompt separately computes uiElapsedOut by subtracting _fadeInTime and _waitTime from the time since _startTime. If only the routine knew about a skip, the entity would vanish mid-hold with no exit. So both sides need one shared moment, and I introduce _fadeOutStart for it. AdvanceTime sets it to _startTime + _fadeInTime + _waitTime, the loop waits until _fadeOutTime has passed since it, and uiElapsedOut counts from it.

With that field in place a skip is just moving _fadeOutStart to the current time. The alternative of pushing _startTime back, so that the elapsed time lands at the end of the hold, looks tempting because it needs no new field. But the background in slots other than Morning is timed from _startTime too, so shifting it would make that background count as fully arrived when it had never been drawn. _startTime should keep meaning when the prompt started.

Skipping has to be opt-in. The break screen creates this state machine through StateMachineComponent with no arguments, and other code may well schedule things around the static Duration. The parameterless constructor therefore stays and leaves _canSkip false, and a second constructor taking canSkip chains to it. A creator that wants the behaviour can pass a configured instance to the component. Duration still returns the full sum, and its summary now says a skipped prompt ends sooner, since a caller that uses both needs to know that.

When to accept the button matters. I only listen once _fadeInTime has passed and before _fadeOutStart. The lower bound does two jobs. The press that made time advance may still register as pressed on the prompt's first frame, and without the bound it could dismiss the prompt immediately. It also means the fade-out never starts from a half-finished fade-in: uiElapsed is already at its end, so uiAlpha, which is eased from uiElapsed - uiElapsedOut, falls from full. The upper bound stops repeated presses during the exit from restarting it.

I use PressedAndConsume with MurderInputButtons.Submit so that the press that dismisses the prompt is not also taken as a confirmation by whatever reads input after it. Presses outside the hold are left alone, and a prompt that is not skippable never touches input at all. Whether some other system reads submit earlier in the same frame depends on update order, which still has to be checked wherever the option is switched on.

The background needs the most care. In slots other than Morning its entrance begins _portraitWaitTime, 2 seconds, after the start. Today that is always well before the fade-out at 3.8 seconds, and the entrance is finished by 2.8, so the branch for uiElapsedOut > 0f can safely assume a fully arrived background with an offset from the drop alone and a scale of 1. An early exit breaks that assumption in two ways.

Take a start at 100 and a submit press at 101.5 in a slot other than Morning. Under the present lines the press does nothing, the fade-out begins at 103.8 and the routine ends just after 104.6. With the new lines _fadeOutStart becomes 101.5 and the routine ends just after 102.3. If the background kept counting from the live clock, then at 102.1 its elapsed value would be 0.1 / 0.8 = 0.125, above zero, and it would suddenly appear in the middle of the exit. Freezing its clock at 101.5 gives -0.5 seconds, which clamps to zero, so it is never drawn.

Now take a press at 102.4. The background is halfway through its entrance, with portraitElapsed at 0.5. With a cubic ease-out that leaves 0.125 of the 20-unit rise, about 2.5 units. The present fade-out branch replaces the entrance offset with the drop, so the background would snap by those 2.5 units. A press at 102.1 would be more visible, because the scale is still growing over its 0.2 seconds and would jump straight to 1.

Both cases have the same remedy. During the fade-out, the background's entrance is evaluated at _fadeOutStart rather than at the current time, and the drop is added to the entrance offset instead of replacing it. Offset and scale then continue from wherever they were when the exit began. In an unskipped run the entrance is complete by then, its offset is zero and its scale is 1, so the sum comes out to the same values as today.

Morning stays simple. There the background follows uiElapsed, which is complete before any skip is accepted, and its scale is always 1. Since the slot now decides both the progress and the scale, I set them in the same branch, which also gets rid of the second check for Morning nested inside the fade-in case.

The block needs no handling of its own. It is disposed when the routine ends, so a skipped prompt releases it after the shortened run, 0.8 seconds after the press. I prefer that to releasing it at the press itself, because the game would otherwise be able to continue while the box is still leaving the screen.

A test should pin down that a default prompt ignores submit and ends only after 4.6 seconds, and that a skippable one left alone has the same length. With the option on, a press at 0.3 seconds should change nothing, a press at 1.5 should end the prompt just past 2.3, and a second press during the exit should not prolong it. For drawing, a skip at 1.5 outside Morning should never draw the background, and a skip at 2.1 should show no jump in its offset or scale on the first fade-out frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed prompt when time advances, then destroys its entity. A bottom box with the time
  * name slides in, holds and drops away, with a background sprite above it. AdvanceTime records the
- * unscaled start time, installs DrawPrompt as the custom draw, and sends an "appear" or
- * "appear-morning" animation event. It then waits out Duration while a BlockContinueOnAdvanceTime
- * is held. DrawPrompt derives every position and alpha each frame from the time since _startTime,
- * so it depends on AdvanceTime having set that field first.
+ * unscaled start time and the planned start of the fade-out, installs DrawPrompt as the custom
+ * draw, and sends an "appear" or "appear-morning" animation event. It then waits for the fade-out
+ * to finish while a BlockContinueOnAdvanceTime is held. A skippable prompt starts its fade-out
+ * early when the player presses submit during the hold. DrawPrompt derives every position and alpha
+ * each frame from _startTime and _fadeOutStart, so it depends on AdvanceTime having set both first.
  */
 using System.Collections.Generic;
 using Bang.Components;
@@ -13,6 +14,7 @@
 using Murder.Components;
 using Murder.Components.Graphics;
 using Murder.Core.Graphics;
+using Murder.Core.Input;
 using Murder.Diagnostics;
 using Murder.Messages;
 using Murder.Services;
@@ -39,6 +41,18 @@
     /// Unscaled time at which the prompt started, shared by the routine and DrawPrompt.
     /// </summary>
     private float _startTime;
+
+    /// <summary>
+    /// Unscaled time at which the fade-out starts, shared by the routine and DrawPrompt. Skipping
+    /// the hold moves it to the moment of the press.
+    /// </summary>
+    private float _fadeOutStart;
+
+    /// <summary>
+    /// Whether the player may cut the hold short with the submit button.
+    /// </summary>
+    private readonly bool _canSkip = false;
+
     private static readonly float _fadeInTime = 0.8F;
     private static readonly float _waitTime = 3F;
     /// <summary>
@@ -48,7 +62,8 @@
     private static readonly float _fadeOutTime = 0.8F;
 
     /// <summary>
-    /// Sums to 0.8 + 3 + 0.8 = 4.6 seconds, the same value GetDuration returns.
+    /// Sums to 0.8 + 3 + 0.8 = 4.6 seconds, the same value GetDuration returns. This is the full
+    /// length: a prompt that the player skips ends sooner.
     /// </summary>
     public static float Duration => _fadeInTime + _waitTime + _fadeOutTime;
 
@@ -56,6 +71,18 @@
     {
         State(AdvanceTime);
     }
+
+    /// <summary>
+    /// Creates a prompt that the player may be allowed to dismiss early.
+    /// </summary>
+    /// <param name="canSkip">
+    /// When true, pressing submit during the hold starts the fade-out right away.
+    /// </param>
+    public AdvanceTimePrompt(bool canSkip) : this()
+    {
+        _canSkip = canSkip;
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -70,6 +97,7 @@
         using var _ = new BlockContinueOnAdvanceTime(World);
 
         _startTime = Game.NowUnscaled;
+        _fadeOutStart = _startTime + _fadeInTime + _waitTime;
         Entity.SetCustomDraw(DrawPrompt);
 
         var save = SaveServices.GetOrCreateSave();
@@ -89,10 +117,12 @@
             Entity.SendAnimationEventMessage("appear");   
         }
 
-        // Example: the loop keeps yielding until more than 4.6 unscaled seconds have passed since
-        // _startTime.
-        while (Game.NowUnscaled - _startTime <= _fadeInTime + _waitTime + _fadeOutTime)
-        {
+        // Example: without a skip, the loop keeps yielding until more than 4.6 unscaled seconds
+        // have passed since _startTime. A skip at 1.5 seconds ends it after 2.3 seconds instead.
+        while (Game.NowUnscaled - _fadeOutStart <= _fadeOutTime)
+        {
+            SkipHoldIfRequested();
+
             yield return Wait.NextFrame;
         }
 
@@ -101,12 +131,41 @@
         yield break;
     }
 
+    /// <summary>
+    /// Starts the fade-out now if this prompt can be skipped and the player asks for it.
+    /// </summary>
+    private void SkipHoldIfRequested()
+    {
+        if (!_canSkip)
+        {
+            return;
+        }
+
+        float now = Game.NowUnscaled;
+
+        // Presses only count during the hold. During the fade-in, the press that advanced time
+        // could otherwise dismiss the prompt at once, and the box would leave before it arrived.
+        // During the fade-out, another press must not start it over.
+        bool isHolding = now >= _startTime + _fadeInTime && now < _fadeOutStart;
+        if (!isHolding)
+        {
+            return;
+        }
+
+        // Consumed, so that the same press does not also confirm something behind the prompt.
+        if (Game.Input.PressedAndConsume(MurderInputButtons.Submit))
+        {
+            _fadeOutStart = now;
+        }
+    }
+
     public void DrawPrompt(Murder.Core.Graphics.RenderContext render)
     {
-        // uiElapsed tracks the 0.8-second fade-in. uiElapsedOut only starts once 3.8 seconds have
-        // passed, so at 4.2 seconds the fade-out has run 0.4 of its 0.8 seconds.
+        // uiElapsed tracks the 0.8-second fade-in. uiElapsedOut only starts at _fadeOutStart, which
+        // is 3.8 seconds in unless the hold was skipped, so at 4.2 seconds the fade-out of an
+        // unskipped prompt has run 0.4 of its 0.8 seconds.
         var uiElapsed = Calculator.ClampTime(Game.NowUnscaled - _startTime, _fadeInTime);
-        var uiElapsedOut = Calculator.ClampTime(Game.NowUnscaled - _startTime - _fadeInTime - _waitTime, _fadeOutTime);
+        var uiElapsedOut = Calculator.ClampTime(Game.NowUnscaled - _fadeOutStart, _fadeOutTime);
 
         var skin = LibraryServices.GetUiSkin();
 
@@ -136,41 +195,38 @@
         float uiAlpha = Ease.QuadIn(uiElapsed - uiElapsedOut);
 
         float portraitElapsed;
+        float portraitScale;
         // In Morning the background follows the main fade-in. In other slots it starts 2 seconds
         // later, so nothing is drawn for it before then.
         if (save.Time.Slot == TimeSlot.Morning)
         {
             portraitElapsed = uiElapsed;
+            portraitScale = 1;
         }
         else
         {
-            portraitElapsed = Calculator.ClampTime(Game.NowUnscaled - (_startTime + _portraitWaitTime), _fadeInTime);
+            // The entrance stops advancing once the fade-out starts. After an early skip, a
+            // background that has not appeared yet stays hidden, and one that is still arriving
+            // leaves from where it is.
+            float portraitNow = uiElapsedOut > 0f ? _fadeOutStart : Game.NowUnscaled;
+            float portraitTime = portraitNow - (_startTime + _portraitWaitTime);
+
+            portraitElapsed = Calculator.ClampTime(portraitTime, _fadeInTime);
+
+            // Non-morning scale grows over a quarter of the fade-in, 0.2 seconds, and is
+            // remapped into a vertical scale between 0.9 and 1.
+            portraitScale = Ease.CubeInOut(Calculator.ClampTime(portraitTime, _fadeInTime / 4f));
         }
 
         if (portraitElapsed > 0f)
         {
-            float portraitY;
-            float portraitScale;
-
+            float portraitY = (1 - Ease.CubeOut(portraitElapsed)) * 40 * 1 / 2;
+
+            // The drop is added to what is left of the entrance, which is zero unless the hold was
+            // skipped while the background was still arriving.
             if (uiElapsedOut > 0f)
             {
-                portraitY = Ease.CubeIn(uiElapsedOut) * (render.Camera.Height) * 3 / 4;
-                portraitScale = 1;
-            }
-            else
-            {
-                portraitY = (1 - Ease.CubeOut(portraitElapsed)) * 40 * 1 / 2;
-                // Non-morning scale grows over a quarter of the fade-in, 0.2 seconds, and is
-                // remapped into a vertical scale between 0.9 and 1.
-                float scaleElapsed = Calculator.ClampTime(Game.NowUnscaled - (_startTime + _portraitWaitTime), _fadeInTime / 4f);
-                if (save.Time.Slot == TimeSlot.Morning)
-                {
-                    portraitScale = 1;
-                }
-                else
-                {
-                    portraitScale = Ease.CubeInOut(scaleElapsed);
-                }
+                portraitY += Ease.CubeIn(uiElapsedOut) * (render.Camera.Height) * 3 / 4;
             }
 
             render.UiBatch.DrawSprite(skin.MessageBoxes.AdvanceTimeBg, center + new Vector2(0, portraitY),
